Pressing update on a contact row saves whatever the fields hold, even an empty name, an empty email or a malformed address. The form for creating a contact already refuses a malformed address. Updating should refuse an empty name or email and a malformed email, show the matching error, and leave the screen and the typed text as they are. An empty mobile number stays acceptable. Emptied fields must also stay separate per contact: today, typing into one row can change another row holding the same text, and typing a name for a contact loaded without one fails.

The update handler takes the contact ID from the button's CommandParameter, picks the matching copy out of Contacts with SingleOrDefault and, if it finds one, goes straight on to build a request payload. Nothing between the lookup and the payload looks at the values. Whatever the entries have pushed into the copy is what goes to the contact's URL.

That is at odds with the create path, where the email is parsed with MailAddress and must have a host containing a dot before the contact is accepted. Email matters most here. The comment on the email handler says that only contacts with a non-empty email are kept in Contacts, so a contact saved with an empty email probably drops off this screen after the next rebuild, and the user can no longer repair it from here. An empty name is less destructive but still leaves a row nobody can identify.

The first part of the fix is therefore a check inside the branch where contactToUpdate is known to exist, ahead of the payload. An empty name or email leads to one alert, a malformed email to another, and both return. The return is the important bit: the handler ends by refreshing the page, and a refresh rebuilds the entries from fetched data, so an alert followed by a refresh would throw away the text the user has just been asked to correct.

For the address rule I want a single definition, not a second copy of the try block. The create path declares a MailAddress, swallows the FormatException and then tests for null or a host without a dot. I move that into IsEmailAddress, which returns the result of the dot test and turns a FormatException into false. For any non-empty string the outcome in the create path is the same as before. The helper keeps the narrow catch, so callers have to rule out an empty value first; the update handler does that in the condition just above, and the summary on the helper states the requirement.

I considered checking the EntryName and EntryEmail properties instead of the copy, but the handler is shared by all rows and those properties probably refer only to the last row built, so they would be wrong for every other contact. The copy is what gets sent, so the copy is the right thing to check. That only works if the copy really mirrors its own row, and this is where the three text handlers come in.

At present they locate copies by comparing the stored value with e.OldTextValue, and every match takes the new text. When two contacts hold the same text, typing in one row changes both. Empty text is the likeliest shared value, and keeping the screen up after a refusal makes it likelier still, since a user may have cleared fields in more than one row. A check on the copy could then pass although the entry on that row is visibly empty.

Take contacts 4 and 7, both with their names cleared, so both copies hold an empty string. The user types "K" into the row for 7. Under the present comparison both names equal the old empty value, so both copies become "K", and pressing update on 4 would send "K" while its entry shows nothing. With the comparison on the ID, only the copy of 7 becomes "K"; the copy of 4 is still empty and its update is refused with the empty-fields alert.

The key for that is already at hand: each entry's ClassId equals the Id of its copy, which the comment beside the creation of the copy now records. Comparing x.Id.ToString() with the ClassId of the sender needs no parsing. It also removes a failure in the name handler, which calls Equals on x.Name and so throws when a contact was loaded with a null name. Since an update now insists on a name, the user has to be able to type one into exactly such a row. Mobile gets the same treatment even though it is not checked, because several contacts without a number are an ordinary case and the number typed for one could otherwise be saved to another.

For the address itself, "user@localhost" is a useful input. Today the update sends it as it stands. With the check, MailAddress parses it, the host is "localhost", there is no dot, and the user gets the EMAIL_FORMAT_INCORRECT alert with the text left in place. "user@" ends the same way through the FormatException. "user@example.com" passes and is sent exactly as now.

I leave the mobile number optional on update. The present mobile handler explicitly allows for a null number, so contacts without one do exist, and demanding a number would stop people from correcting a name or address on them. The strictness I do accept is that a contact whose stored email already fails the rule cannot have its name saved until the email is corrected as well. That follows from what is wanted, but it is a visible difference.

Some things stay as they are. If no copy matches the button's ID, no check runs and nothing is sent, as before. SingleOrDefault would still throw if the same contact appeared twice in the list; that is a separate question from what the fields contain. The constructor keeps its signature, so the builder that creates the view with its container needs no attention. I still have to check that the text behind COST-CENTER-EMPTY-FIELDS reads sensibly when only the name or the email is missing.

Tests should pin down that an update with an empty name, an empty email, "user@" or "user@localhost" makes no PUT and does not rebuild the screen, while a valid name and email with an empty mobile number makes one. For the handlers, two contacts with equal names, equal emails or no mobile number should show that typing in one row leaves the other copy alone, and a contact with a null name should accept typed text without an exception. The create path deserves the same malformed addresses, to confirm that sharing the rule has not moved it.

@@ -284,7 +284,7 @@
                         i++;
 
                         // The copy starts from the entries' text, which equals the fetched values.
-                        // The TextChanged handlers can therefore find it by the old text.
+                        // The TextChanged handlers find it by Id, which equals the entries' ClassId.
                         Contact contact = new Contact 
                             {
                                 Id = entry.ContactId,
@@ -610,15 +610,7 @@
                     MobilephoneNumber = AddMobileEntry.Text
                 };
 
-                MailAddress eMail = null;
-                try
-                {
-                    eMail = new MailAddress(AddEmailEntry.Text);
-                }
-                catch (FormatException)
-                {
-                }
-                if (eMail == null || !eMail.Host.Contains("."))
+                if (!IsEmailAddress(AddEmailEntry.Text))
                 {
                         await BaseContentPage.Current.DisplayAlert(Language.Instance.GetText("ERROR")
                         , Language.Instance.GetText("EMAIL_FORMAT_INCORRECT")
@@ -820,8 +812,27 @@
         }
 
         /// <summary>
+        /// An address counts as valid when MailAddress can parse it and its host contains a dot, so
+        /// user@localhost is rejected. Callers must rule out an empty value first, because only the
+        /// FormatException of a malformed address is handled here.
+        /// </summary>
+        private static bool IsEmailAddress(string value)
+        {
+            try
+            {
+                return new MailAddress(value).Host.Contains(".");
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The button's CommandParameter gives the contact ID. The matching copy in Contacts, which
-        /// holds any edits, is sent with a PUT to that contact's URL.
+        /// holds any edits, is sent with a PUT to that contact's URL. An empty name or email, or a
+        /// malformed email, is reported instead, and the screen then stays as it is. The mobile
+        /// number may be empty.
         /// </summary>
         protected async void OnButtonUpdateClicked(object sender, EventArgs e)
         {
@@ -830,6 +841,25 @@
             Contact contactToUpdate = Contacts.SingleOrDefault(x => x.Id.Equals(Int32.Parse(button.CommandParameter.ToString())));
             if (contactToUpdate != null)
             { 
+                // A refused update returns before the refresh, because rebuilding the screen would
+                // discard the text the user is asked to correct.
+                if (string.IsNullOrEmpty(contactToUpdate.Name)
+                    || string.IsNullOrEmpty(contactToUpdate.Email))
+                {
+                    await BaseContentPage.Current.DisplayAlert(Language.Instance.GetText("ERROR")
+                        , Language.Instance.GetText("COST-CENTER-EMPTY-FIELDS")
+                        , Language.Instance.GetText("OK"));
+                    return;
+                }
+
+                if (!IsEmailAddress(contactToUpdate.Email))
+                {
+                    await BaseContentPage.Current.DisplayAlert(Language.Instance.GetText("ERROR")
+                        , Language.Instance.GetText("EMAIL_FORMAT_INCORRECT")
+                        , Language.Instance.GetText("OK"));
+                    return;
+                }
+
                 var request = Resolver.Resolve<ReportingRequestPayloadBuilder>().BuildCostCentersContactsRequestPayload(contactToUpdate);
                 var updateContactUrl = string.Format(DefaultSettings.UpdateContactUrl, contactToUpdate.Id);
 
@@ -880,14 +910,14 @@
         }
 
         /// <summary>
-        /// The handler does not know which contact the entry belongs to, so it matches copies by
-        /// the old text. Every contact whose name equals the old value takes the new one. Name must
-        /// be non-null because Equals is called on it.
+        /// The entry's ClassId holds its contact ID, so only the copy of that contact takes the new
+        /// text. Other rows may hold the same text, for example when both names are empty, and a
+        /// contact loaded without a name can still be given one.
         /// </summary>
         private void NameEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             ((Entry)sender).Text = e.NewTextValue;
-            Contacts.Where(x => x.Name.Equals(e.OldTextValue)).ToList().ForEach(y => y.Name = e.NewTextValue);
+            Contacts.Where(x => x.Id.ToString() == ((Entry)sender).ClassId).ToList().ForEach(y => y.Name = e.NewTextValue);
         }
 
         private void SearchItemEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -898,19 +928,18 @@
         private void MobileEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             ((Entry)sender).Text = e.NewTextValue;
-            // string.Equals is used here, so a contact with a null mobile number matches an old
-            // value of null instead of throwing.
-            Contacts.Where(x => string.Equals(x.MobilephoneNumber, e.OldTextValue)).ToList().ForEach(y => y.MobilephoneNumber = e.NewTextValue);
-        }
-
-        /// <summary>
-        /// Only contacts with a non-empty email are kept in Contacts, so Email is non-null when
-        /// Equals is called on it.
+            // The copy is found by contact ID, because several contacts may have no mobile number.
+            Contacts.Where(x => x.Id.ToString() == ((Entry)sender).ClassId).ToList().ForEach(y => y.MobilephoneNumber = e.NewTextValue);
+        }
+
+        /// <summary>
+        /// The copy is found by contact ID, so rows whose emails have both been emptied keep their
+        /// own values while the user types.
         /// </summary>
         private void EmailEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             ((Entry)sender).Text = e.NewTextValue;
-            Contacts.Where(x => x.Email.Equals(e.OldTextValue)).ToList().ForEach(y => y.Email = e.NewTextValue);
+            Contacts.Where(x => x.Id.ToString() == ((Entry)sender).ClassId).ToList().ForEach(y => y.Email = e.NewTextValue);
         }
 
         private void AddEntry_TextChanged(object sender, TextChangedEventArgs e)
